SetLevelExp on the merge confirmation screen decides the same things more than once. The caution flag is raised from two separate nested checks, the level number is written by two near-identical calls, the "base is at its cap" test is repeated back to back for the exp count and the bars, and the saved exp rates are stored and then overwritten at the cap. Someone changing one of these rules can easily miss its twin. Each decision should be made in one place, with the screen, the caution and the values handed to the effect screen exactly as they are today.

SetLevelExp turns the merge totals into what the player sees, and most of its length comes from asking the same question twice. I count four spots: the caution flag, the colour of the current level, the display at the level cap, and the two exp rates stored in dd_DataCommon. None of them gives a wrong result now. The risk is that a rule is spread over two statements that have to be kept in step by hand.

The caution flag is the clearest case. One block tests whether backaewke exceeds charasd.awake_limit, the other whether awekenum is 0, and both then ask whether awekegolemnum is above 0 before setting _warning. Logically that is one condition: awakening-skill materials are present, and either none of the materials counted or the gains overshoot. I write it that way, with awekegolemnum > 0 as the shared factor, and combine the two comments so the reason for each half survives. The flag is still only ever set to true here; I do not turn it into a plain assignment, because that would also clear it, which the present code never does at this point.

Some values confirm the equivalence. With an awake count of 2, a limit of 3, two gains and one awakening-skill material, backaewke is 4, so the first block sets the flag today and the combined condition is true as well. With no gains and one such material, the second block sets it today, and the awekenum == 0 half covers it. With one gain and one such material, backaewke is 3, which is not greater than 3, and awekenum is not 0, so neither form warns. With awekegolemnum at 0, neither form warns whatever the sum is.

The level number differs between its two branches only in colour: MAXLEVEL when baseLevel is at or above befmaxlevel, WHITE otherwise. Choosing the colour inside a single UpdateNumber call makes that obvious. I keep the >= and keep comparing against befmaxlevel, not nowmaxlevel. The other cap checks on baseLevel use a different maximum and a strict equality, so folding this one in with them could change the colour for a base whose cap rises with the merge.

The cap display is two adjacent if/else pairs on exactly the same test, baseLevel==nowmaxlevel. Nothing between them alters either variable, so one pair can hold both the exp text and the bars. At the cap the text is "-", _barExp is 1 and _barExpNext is 0. Below it, with a span of 200 and 50 already gained, the text is 150 and _barExp is 0.25. Both come out the same afterwards, and the writes keep their order. The inner choice about drawing the preview bar full when a level is crossed stays where it is.

The stored rates are currently written once unconditionally and then reset to 0 at the cap. With a base level and cap both of 40, _mergebaseexprate first receives the bar value of 1 and is then replaced by 0. Picking the value before storing gives 0 directly. Below the cap it still takes _barExp.value, so I read the slider as before instead of recomputing the ratio. The result rate is likewise 0 when nextLevel equals nowmaxlevel and the quotient otherwise. The quotient is simply not computed when it would be discarded, and since it is a float division whose result was overwritten anyway, nothing depends on it.

I considered a small helper for the ratio of gained exp to span, since that division appears several times. I leave it out: it would shorten expressions but would not remove any repeated decision, and decisions are what can drift apart here. Other screens use this class for _MAX_MATERIAL, which is not involved.

A test should pin the three awakening combinations above plus the case without awakening-skill materials, and then the cap boundary: base at the cap, base below it with the result at it, and both below. For each, the exp text, both bar values and both stored rates are worth checking, along with the level colour at exactly befmaxlevel and one below it.

@@ -274,25 +274,13 @@
 			awakenow = charasd.awake_limit;
 		}
 
-		// Uses the uncapped sum, so the warning is raised when the gains overshoot the limit and
-		// any awakening-skill material is among them.
+		// Warns when awakening-skill materials are present and either no material counted as an
+		// awakening, for instance because of the rarity rule above, or the uncapped sum overshoots
+		// the limit.
 		int backaewke = _baseCharaData.awake + awekenum;
-		if(	backaewke > charasd.awake_limit )
-		{
-			if( awekegolemnum > 0 )
-			{
-				_warning = true;
-			}
-		}
-
-		// Also warns when awakening-skill materials are present but none of them counted as an
-		// awakening, for instance because of the rarity rule above.
-		if( awekenum == 0 )
-		{
-			if( awekegolemnum > 0 )
-			{
-				_warning = true;
-			}
+		if( awekegolemnum > 0 && ( awekenum == 0 || backaewke > charasd.awake_limit ) )
+		{
+			_warning = true;
 		}
 
 		// The first cap passes -1 where the second passes the post-merge awake count. The level
@@ -308,13 +296,8 @@
 		int[] nextAndNowExp = dd_DataPool.root.GetNextExpAndNowExp(exp);
 		// 表示を設定
 		
-		if( baseLevel>=befmaxlevel )
-		{
-			_numLevel.UpdateNumber(baseLevel.ToString(), dd_Number.NumberColor.MAXLEVEL, false);
-		}else
-		{
-			_numLevel.UpdateNumber(baseLevel.ToString(), dd_Number.NumberColor.WHITE, false);
-		}
+		_numLevel.UpdateNumber(baseLevel.ToString(),
+			( baseLevel>=befmaxlevel ) ? dd_Number.NumberColor.MAXLEVEL : dd_Number.NumberColor.WHITE, false);
 		
 		// Equal values mean the materials add no exp, so no next level or arrow is shown.
 		if( exp == baseExp )
@@ -336,15 +319,10 @@
 		if( baseLevel==nowmaxlevel )
 		{
 			_numNextExp.UpdateNumber("-".ToString(), dd_Number.NumberColor.WHITE, false);
-		}else{
-			_numNextExp.UpdateNumber((nextAndNowExpBase[0] - nextAndNowExpBase[1]).ToString(), dd_Number.NumberColor.WHITE, false);
-		}
-		
-		if( baseLevel==nowmaxlevel )
-		{
 			_barExp.value = 1.0f;
 			_barExpNext.value = 0.0f;
 		}else{
+			_numNextExp.UpdateNumber((nextAndNowExpBase[0] - nextAndNowExpBase[1]).ToString(), dd_Number.NumberColor.WHITE, false);
 			_barExp.value = (float)nextAndNowExpBase[1] / (float)nextAndNowExpBase[0];
 			// When the merge crosses at least one level, the preview bar is drawn full rather than
 			// at the new level's partial ratio.
@@ -382,19 +360,11 @@
 		
 		//演出用ステータスを保存
 		dd_DataCommon.root._mergemaxlevel = nowmaxlevel;
-		dd_DataCommon.root._mergebaseexprate = _barExp.value;
-		dd_DataCommon.root._mergeresultexprate = (float)nextAndNowExp[1] / (float)nextAndNowExp[0];
-
 		// A rate of 0 marks "at cap" for the effect screen, which then draws the bar full from the
 		// level fields instead.
-		if( baseLevel == nowmaxlevel )
-		{
-			dd_DataCommon.root._mergebaseexprate = 0.0f;
-		}
-		if( nextLevel == nowmaxlevel )
-		{
-			dd_DataCommon.root._mergeresultexprate = 0.0f;
-		}
+		dd_DataCommon.root._mergebaseexprate = ( baseLevel == nowmaxlevel ) ? 0.0f : _barExp.value;
+		dd_DataCommon.root._mergeresultexprate =
+			( nextLevel == nowmaxlevel ) ? 0.0f : (float)nextAndNowExp[1] / (float)nextAndNowExp[0];
 	}
 
     /// <summary>
